A report implements IB2Control so that it can share a control tree with its parts, yet reading its child controls, size, tooltip, visibility, deleted state or new state throws NotSupportedException. Any generic code that walks a tree therefore has to special-case reports. Make the report a usable root. Its children should be the parts of every engine, each listed once, and the other members should hold the report's own values, with a fresh report visible, not deleted and not new. Replacing the children wholesale, or assigning a parent or part id, should still be refused. Previously serialized reports must stay loadable.

The class declares itself an IB2Control, but for most of the members marked EditorBrowsable Never that is only a formality. Controls, Height, Width, Tooltip, IsVisible, IsDeleted and IsNew all throw NotSupportedException from both the getter and the setter. The comment above Controls admits the consequence: generic code walking a control tree must not touch these members on a report. So the interface promises something that the root of the tree does not deliver, and every walker has to know the concrete type before it dares to ask a simple question.

The information a walker wants already exists. The report carries Parts, BigParts, PfrParts and CrsParts, plus AllParts as the combined list. What is missing is a view of those lists in the shape the interface asks for. The remaining members are plain state, and nothing about a report makes a tooltip or a visibility flag meaningless. I therefore want the getters to answer truthfully, not merely to stop throwing and return something arbitrary.

For Controls the obvious shortcut is to return AllParts converted to IB2Control. I do not trust it alone, because nothing in the class keeps AllParts in step with the engine lists; they are independent settable properties. The standard report builder adds to AllParts, CrsParts and PfrParts in separate calls, while the Excel importer and the report wrapper work from Parts directly. A report with Parts filled and AllParts left null is perfectly constructible, and a walker would then see no children at all.

So I gather from all five lists, AllParts first so that its combined order wins, followed by anything found only in an engine list. Because the same part normally sits in two lists, duplicates have to go. I compare by reference and not with Distinct, since Distinct honours an Equals override, and two separate parts that happened to compare equal would collapse into one. The scan over the result is quadratic, which is harmless for the number of parts a report probably has.

The element types are a small question of their own. I expect every part class to implement IB2Control, since the class comment speaks of a shared tree, but I prefer not to hang compilation on that for each of the list types. Treating each list as a plain IEnumerable and using OfType&lt;IB2Control&gt; handles them uniformly and also drops null entries. The price is that a part type that is not a control would be skipped silently. That is the right answer for a list of controls, though it is still worth checking that no part class falls into that gap.

A concrete case helps. Take a report whose AllParts holds one CRS part, whose CrsParts holds that same object, and whose Parts holds one standard part that never reached AllParts. Today reading Controls throws NotSupportedException. With the new getter the result has two entries, the CRS part and then the standard part. If all five lists are null, which the property declarations allow, the result is an empty list and not an exception, so a walker simply finds nothing to descend into.

The getter builds a new list on every read. That is deliberate: handing out AllParts itself is impossible because its element type differs, and caching a converted copy would go stale as soon as someone added a part to one of the lists. The cost is that adding to the returned list does not change the report, and a reader could be surprised by that, so the comment on Controls says it outright. Callers who want to add a part keep using the typed lists, as they do now.

Among the seven members that throw on reading, the Controls setter is the one place where I keep the refusal. Accepting a list would mean sorting arbitrary controls back into the engine lists, and I cannot be sure that the part classes are unrelated by inheritance; if one derived from another, a part could land in two lists. A wrong split would damage the model, whereas the exception is honest. Parent and ReportPartId also keep reading as null and rejecting assignment, which is exactly how a root should behave. I only give them comments of their own, because the shared comment that covered them no longer describes the group.

Height, Width, Tooltip, IsDeleted and IsNew become ordinary stored values, starting at zero, null and false. I considered deriving the size from the children, but a report does no layout here, and inventing a sum or a maximum would look authoritative without being so. Storing what the caller assigns is the modest contract. Likewise IsNew does not guess: a freshly constructed report reads false until whoever creates it says otherwise, because the constructor is also used when a report is being filled from an existing template.

IsVisible needs more care because its natural default is true. A fresh report that reported itself hidden would make a visibility-aware walker skip the whole tree. Today reading it on a new report throws; under the new lines it gives true, and after assigning false it gives false. The flag belongs to the report alone, so hiding the report does not rewrite the flags of its parts, and a walker that stops at a hidden root gets the effect it wants anyway.

The class is marked Serializable, so new state is also new serialized content. With the binary formatter, a stream written before these fields existed fails to load unless the fields are declared optional. I mark each of them with OptionalField, which needs the System.Runtime.Serialization namespace, and leave the existing members and their names alone. Whether reports are really persisted this way or only cloned in memory still has to be checked, but the attribute costs nothing and covers both.

That requirement is also why visibility is stored inverted, as _isHidden. Neither field initializers nor the constructor run when the formatter rebuilds an object, so a field called _isVisible would come back false from an older stream and every old report would turn invisible. With the inverted field, the default value of a missing entry already means visible. An OnDeserializing callback could set the default as well, but that is more machinery for the same result, and the comment beside the fields records the reason.

Since the members now do something, hiding them from the editor would mislead, so the EditorBrowsable attribute goes from the seven that work and stays on Parent and ReportPartId. As for compatibility, signatures do not change, and the only difference for a caller is that a read or write which used to throw now succeeds. Code that caught NotSupportedException to detect a report would behave differently. I doubt any exists, but a search for such handlers is a sensible check.

Tests should pin down the defaults on a new report: Controls empty, IsVisible true, IsDeleted and IsNew false, Height and Width zero, Tooltip null. They should cover a part present in both AllParts and its engine list appearing once, a part found only in an engine list still appearing, and the AllParts order being kept. Adding to the returned list must leave the report's own lists untouched, and assigning Controls, Parent or ReportPartId must still throw. A binary round trip of a hidden report with a tooltip, plus loading a stream that lacks the new fields, completes the picture.

@@ -2,14 +2,17 @@
  * Holds the model of a whole report: its id, caption and formatting flags, its parts grouped by
  * engine (standard, big-data, PFR and CRS lists plus a combined AllParts list), two XML templates,
  * reference texts and a table of column widths. It implements IB2Control so it can sit in the same
- * control tree as its parts, but most container-level members throw NotSupportedException, and
- * ReportPartId and Parent read as null. Column widths are stored under keys built by SetWidth and
+ * control tree as its parts, where it is the root: Controls lists the parts of every engine, the
+ * size, tooltip and state members hold the report's own values, and ReportPartId and Parent read
+ * as null. Column widths are stored under keys built by SetWidth and
  * read back by GetWidth, so callers of GetWidth must compose the same key.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using DrasaVex.Client.Main.ViewModel.BigData;
 using DrasaVex.Client.Main.ViewModel.DataGrid;
@@ -25,6 +28,28 @@
         #region fields
         private bool _showThousandsSep;
 
+        // The report's own control state. The fields are optional so that reports serialized
+        // before they existed can still be read.
+        [OptionalField]
+        private int _height;
+
+        [OptionalField]
+        private int _width;
+
+        [OptionalField]
+        private string _tooltip;
+
+        // Stored inverted: a field missing from an older stream reads as false, and such a
+        // report has to come back visible.
+        [OptionalField]
+        private bool _isHidden;
+
+        [OptionalField]
+        private bool _isDeleted;
+
+        [OptionalField]
+        private bool _isNew;
+
         public string                   Id              { get; set; }
         public string                   Caption         { get; set; }
         public string                   FormatMask      { get; set; }
@@ -41,44 +66,52 @@
         public bool                     MinRowHeight    { get; set; }
 
         /// <summary>
-        /// Members marked EditorBrowsable Never exist only to satisfy IB2Control; reading or
-        /// writing any of them throws, so generic code walking a control tree must not touch them
-        /// on a report.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        /// The parts of every engine, each listed once. Every read builds a new list, so adding
+        /// to it does not change the report; parts are added through the typed lists, and
+        /// assigning the whole collection throws.
+        /// </summary>
         public List<IB2Control>         Controls
         {
-            get { throw new NotSupportedException(); }
+            get { return CollectControls(); }
             set { throw new NotSupportedException(); }
         }
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        /// <summary>
+        /// Height assigned by the caller; it is not computed from the parts and is 0 until set.
+        /// </summary>
         public int                      Height
         {
-            get { throw new NotSupportedException(); }
-            set { throw new NotSupportedException(); }
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
+            get { return _height; }
+            set { _height = value; }
+        }
+
+        /// <summary>
+        /// Width assigned by the caller; it is not related to ColWidth and is 0 until set.
+        /// </summary>
         public int                      Width
         {
-            get { throw new NotSupportedException(); }
-            set { throw new NotSupportedException(); }
+            get { return _width; }
+            set { _width = value; }
         }
 
         public bool                     IsReadOnly      { get; set; }
         public ControlTypeEnum          Type            { get; private set; }
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        /// <summary>
+        /// Tooltip of the report itself; null until set.
+        /// </summary>
         public string                   Tooltip
         {
-            get { throw new NotSupportedException();}
-            set { throw new NotSupportedException();}
+            get { return _tooltip; }
+            set { _tooltip = value; }
         }
 
         public string                   DocId           { get; set; }
         public string                   ReportId        { get; set; }
         
+        /// <summary>
+        /// Always null, because a report does not belong to a part; assigning it throws.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string ReportPartId
         {
@@ -86,6 +119,9 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Always null, because a report is the root of its control tree; assigning it throws.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IB2Control Parent
         {
@@ -93,25 +129,31 @@
             set { throw new NotSupportedException(); }
         }
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        /// <summary>
+        /// Visibility of the report itself, true until set; the flags of the parts are not touched.
+        /// </summary>
         public bool                     IsVisible
         {
-            get { throw new NotSupportedException(); }
-            set { throw new NotSupportedException();}
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
+            get { return !_isHidden; }
+            set { _isHidden = !value; }
+        }
+
+        /// <summary>
+        /// Deleted mark of the report itself; the parts keep their own marks.
+        /// </summary>
         public bool     IsDeleted
         {
-            get { throw new NotSupportedException(); }
-            set { throw new NotSupportedException();}
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
+            get { return _isDeleted; }
+            set { _isDeleted = value; }
+        }
+
+        /// <summary>
+        /// False until set: whoever creates a new report has to mark it as such.
+        /// </summary>
         public bool                     IsNew
         {
-            get { throw new NotSupportedException();}
-            set { throw new NotSupportedException();}
+            get { return _isNew; }
+            set { _isNew = value; }
         }
 
         public List<B2ReportPart>       Parts       { get; set; }
@@ -119,6 +161,10 @@
         public List<B2ReportPfrPart>    PfrParts    { get; set; }
         public List<B2CrsPart>          CrsParts    { get; set; }
 
+        /// <summary>
+        /// Combined list, filled by the caller alongside the lists above; its order comes first
+        /// in Controls.
+        /// </summary>
         public List<IB2ReportPart>      AllParts     { get; set; }
 
         public XElement                 TemplateB2W { get; set; }
@@ -165,6 +211,20 @@
         /// Null-safe, unlike IsTurnable: a missing or empty PfrParts list gives false.
         /// </summary>
         public bool IsPfrReport { get { return PfrParts != null && PfrParts.Any(); } }
+
+        private List<IB2Control> CollectControls()
+        {
+            // AllParts may be missing or incomplete, so the engine lists are read as well.
+            var lists = new IEnumerable[] { AllParts, Parts, BigParts, PfrParts, CrsParts };
+            var result = new List<IB2Control>();
+            foreach (var control in lists.Where(l => l != null).SelectMany(l => l.OfType<IB2Control>()))
+            {
+                // Compared by reference: two different parts must both stay, even if they are equal.
+                if (!result.Any(c => ReferenceEquals(c, control)))
+                    result.Add(control);
+            }
+            return result;
+        }
 
         public bool TabMultiLine { get; set; }
         public int WorkMode { get; set; }
